Page breaks do not follow rows or columns that are inserted into or deleted from a sheet. The break list can only gain or lose single entries at fixed positions, so a break set after row 8 stays at 8 when two rows are inserted above it. It then splits the printed page at the wrong line, and a break inside a deleted block is left pointing at unrelated content. The break list needs a way to move with structural edits: breaks after the edit point should shift, and breaks inside a deleted block or pushed past the sheet limit should be dropped. The counts must stay correct on the next write.

The break list today offers exactly one editing operation, SetBreak, which either inserts a break at a position, deletes the break whose internalId equals a position, or clears everything when the position is 0. Every entry is keyed by internalId, which CT_brk derives from its id attribute after parsing, or which SetBreak assigns directly for new breaks together with the matching id.value string. Nothing in the class ever changes the position of an existing break. As a result, a structural change to the sheet leaves the breaks behind. If rows are inserted above a row break, the break keeps its old number and now sits above a different line of content. If columns are deleted, a break inside the deleted range survives and points at whatever slid into its place.

The cause is simply a missing operation, not a bug in the existing lines. The list holds everything needed to shift entries: mainNodeList gives indexed access to the children, as the clear-all loop in SetBreak already uses, and RemoveChild removes a single entry at an index, as the single-delete branch uses. The limits that decide which positions are legal already exist as the rowBreakMode ternary over XlsxShared.MAX_ROW and XlsxShared.MAX_COLUMN. So the feature can live entirely in this class, and the worksheet code can call it whenever it inserts or deletes rows or columns.

I want two entry points, one for insertion and one for deletion. Each takes a 1-based start position and a line count, matching the 1-based positions SetBreak already uses. A single signed shift call would also work, but it reads badly at call sites, and "delete minus three" is easy to get backwards. Both entry points validate their arguments the same way SetBreak validates an insert: pos below 1, amount below 1, or pos beyond the position limit returns false and changes nothing. Both delegate to one private routine that takes a signed amount, so the shifting rules exist once.

The rules are these. A break with internalId below pos is untouched. On deletion, a break inside the block from pos to pos + amount - 1 is removed, because the line it followed no longer exists. Any other break at or after pos moves by the signed amount. After an insertion, a break that would land above the position limit is removed, since SetBreak would refuse to create such a break in the first place. On deletion a moved break can never fall below pos, because it started at pos + amount or later, so no lower-bound check is needed.

Take column breaks at 3, 8 and 12 with rowBreakMode false. Today, inserting two columns at position 5 leaves the list at 3, 8 and 12, which is wrong for the moved content. With the new insertion operation the list becomes 3, 10 and 14. Deleting three columns starting at 7 covers columns 7, 8 and 9. The new deletion operation removes the break at 8, moves 12 to 9 and keeps 3, leaving 3 and 9. Under the present lines the only way to approximate this is to call SetBreak with deleteThisData once per old position and again to insert each new one, and every caller would have to work out the arithmetic itself.

Moving a break must keep internalId and the id attribute in agreement. internalId drives ChildCompare and therefore BinarySearch, and the id attribute is probably what gets written out. So CT_brk gains a small method that sets both together. For a break that came from a file, setting id.value on the existing attribute object should be enough, the same way the worksheet code sets count.value on an attribute and relies on it being written; that still has to be checked against the base writer. If id is ever null, the method creates the attribute and registers it with LearnAttribute exactly as SetBreak does for new breaks, so a moved break never ends up with a number but no id. In practice a break with internalId at or above 1 always has id set, because internalId only becomes non-zero through a valid parse or through SetBreak.

Breaks whose id is missing or not a number carry internalId 0, which int.TryParse writes on failure. Since every accepted pos is at least 1, these entries always fall into the "below pos" case and are left exactly as parsed. Negative ids behave the same way. I also skip any child that is not a CT_brk with an `as` cast. Only brk elements are parsed into children here, but the cast costs nothing and keeps the routine from throwing if the list holds something else.

The loop walks the children from the last index down to 0. Removing an entry with RemoveChild probably closes the gap in the list. Walking backwards means a removal never shifts an index the loop still has to visit, whatever RemoveChild does to later indexes. The alternative, collecting indexes first and removing them afterwards, adds bookkeeping without any benefit.

Sort order is preserved without any re-sorting, which matters because SetBreak's lookups use BinarySearch. On insertion, everything at or above pos moves by the same amount and nothing below pos moves, so relative order holds and the shifted entries end up at pos + amount or higher. On deletion, the removed block sits between the untouched entries below pos and the shifted ones, which all land at pos or higher. A list that was sorted before a shift is therefore still sorted after it. A list read from a file in unsorted order stays exactly as unsorted as it was, because the shift never uses BinarySearch itself.

Only the position moves. The max attribute is the span of the break in the other direction, MAX_COLUMN for row breaks and MAX_ROW for column breaks, and inserting rows does not change how wide a row break is. min and pt are likewise left alone. The man flag is unchanged too: a manual break stays manual after it moves.

Overflow needs a thought because amount is an arbitrary int. The new position and the end of the deleted block are computed as long, so inserting int.MaxValue lines at 1 simply pushes every break beyond the limit and removes it, instead of wrapping around to a negative id. The result is only cast back to int after it has been compared against the limit.

When anything moved or was removed, the routine calls SetModify once at the end, just as the insert and clear-all paths of SetBreak do. This makes the next SetElementData rebuild count and manualBreakCount from GetMainChildCount. A shift that touches nothing, such as inserting after the last break, leaves the modify state alone, so an untouched list read from a file is still written with its original counts.

To share the bounds, I pull the two ternaries in SetBreak into small private helpers. One gives the position limit, MAX_ROW in rowBreakMode and MAX_COLUMN otherwise. The other gives the span limit used for max, which is the opposite bound. The repeated search probe becomes a helper that builds a CT_brk with only internalId set and calls BinarySearch in FindOnly mode. SetBreak keeps its exact behaviour: the same checks, the same results, the same probe, and no SetModify added to its single-delete branch. The header comment and the rowBreakMode comment are updated so that they no longer describe SetBreak as the only place that uses those limits.

A test should build a list with SetBreak at 30, 10 and 20. Inserting five lines at 15 should give internalIds 10, 25 and 35 in mainNodeList order, with id.value strings "10", "25" and "35". After SetElementData with an empty DOMPARAM, count should be "3". Deleting one line at 25 should remove that break and move 35 to 34. A delete that removes a break should bring count down on the next write. A request with pos 0, with amount 0, or with pos beyond the limit should return false and leave the list intact. An insertion large enough to push the last break past the limit should remove only that break.

@@ -5,7 +5,9 @@
  * SortedAddChild, with ChildCompare supplying the order. When the object is marked modified, both
  * SetElementData overloads rebuild count and manualBreakCount from the child count before the base
  * writers produce output. rowBreakMode chooses whether positions are limited by the row bound or
- * the column bound.
+ * the column bound. InsertLines and DeleteLines move the breaks along when rows or columns are
+ * inserted into or deleted from the sheet, dropping breaks that fall inside a deleted block or
+ * beyond the position limit, and keep internalId and id in step while doing so.
  */
 using System.Xml;
 
@@ -24,7 +26,8 @@
         internal XlsxBaseAttr pt;
         /// <summary>
         /// Numeric form of id. It stays 0 when id is absent, and becomes 0 when id is not a valid
-        /// integer, because int.TryParse writes 0 on failure.
+        /// integer, because int.TryParse writes 0 on failure. MoveTo changes it together with id,
+        /// so the two never disagree after a break is shifted.
         /// </summary>
         internal int internalId = 0;
 
@@ -48,6 +51,25 @@
         {
             SetParent(p, null);
             GetElementData(reader);
+        }
+
+        /// <summary>
+        /// Moves this break to newPos. internalId and the id attribute are both set, so ordering
+        /// and lookups use the same number that is written out. When id was never set it is
+        /// created and registered the same way SetBreak registers it for a new break.
+        /// </summary>
+        internal void MoveTo(int newPos)
+        {
+            if (id == null)
+            {
+                id = new XlsxBaseAttr();
+                internalId = newPos;
+                id.value = internalId.ToString();
+                LearnAttribute("id", null, id, false, -1);
+                return;
+            }
+            internalId = newPos;
+            id.value = internalId.ToString();
         }
 
         internal override bool GetElementData(XlsxNode node)
@@ -149,7 +171,8 @@
     {
         /// <summary>
         /// When true, SetBreak limits positions to XlsxShared.MAX_ROW and gives new breaks max =
-        /// MAX_COLUMN. When false, the two limits swap roles.
+        /// MAX_COLUMN. When false, the two limits swap roles. InsertLines and DeleteLines use the
+        /// same position limit, so they shift rows in this mode and columns otherwise.
         /// </summary>
         internal bool rowBreakMode = false;
         internal XlsxBaseAttr count;
@@ -368,11 +391,7 @@
                 }
                 else
                 {
-                    // A probe with only internalId set is enough for the search, because
-                    // ChildCompare reads nothing else.
-                    CT_brk brk = new CT_brk();
-                    brk.internalId = pos;
-                    int findPos = BinarySearch(brk, SearchMode.FindOnly, null);
+                    int findPos = FindBreakIndex(pos);
                     if (findPos < 0)
                     {
                         return false;
@@ -389,16 +408,14 @@
             }
             // The position limit depends on rowBreakMode: MAX_ROW when it is true, MAX_COLUMN
             // otherwise.
-            int maxIdx = (this.rowBreakMode == true ? XlsxShared.MAX_ROW : XlsxShared.MAX_COLUMN);
+            int maxIdx = GetPositionLimit();
             if (pos > maxIdx)
             {   // 指定位置が範囲オーバー
                 return false;
             }
-            CT_brk srchbrk = new CT_brk();
-            srchbrk.internalId = pos;
             // Rejecting a position that already exists stops SetBreak from adding a second entry
             // with the same internalId.
-            int findIdx = BinarySearch(srchbrk, SearchMode.FindOnly, null );
+            int findIdx = FindBreakIndex(pos);
             if (findIdx >= 0)
             {   // 指定位置と同じ値があった
                 return false;
@@ -415,7 +432,7 @@
             cbrk.man.value = "1";
             // max takes the opposite bound from the one checked on pos: MAX_COLUMN when
             // rowBreakMode is true, MAX_ROW otherwise.
-            cbrk.max.value = (rowBreakMode == true ? XlsxShared.MAX_COLUMN : XlsxShared.MAX_ROW).ToString();
+            cbrk.max.value = GetSpanLimit().ToString();
             cbrk.LearnAttribute("id", null, cbrk.id, false, -1);
             cbrk.LearnAttribute("max", null, cbrk.max, false, -1);
             cbrk.LearnAttribute("man", null, cbrk.man, false, -1);
@@ -426,6 +443,118 @@
             return true;
         }
         /// <summary>
+        /// Moves the breaks to follow lines inserted into the sheet: rows when rowBreakMode is
+        /// true, columns otherwise. pos is the 1-based position of the first inserted line and
+        /// amount the number of inserted lines. Every break at pos or after it moves on by
+        /// amount, and a break that would land beyond the position limit is removed. Breaks
+        /// before pos, and the max, min, man and pt attributes of every break, stay as they are.
+        /// Returns false, changing nothing, when pos or amount is below 1 or pos is above the
+        /// limit.
+        /// </summary>
+        internal bool InsertLines(int pos, int amount)
+        {
+            if (pos < 1 || amount < 1 || pos > GetPositionLimit())
+            {
+                return false;
+            }
+            ShiftBreaks(pos, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the breaks to follow lines deleted from the sheet: rows when rowBreakMode is
+        /// true, columns otherwise. pos is the 1-based position of the first deleted line and
+        /// amount the number of deleted lines. Breaks inside the deleted block, pos up to
+        /// pos + amount - 1, are removed, and every break after the block moves back by amount.
+        /// Breaks before pos stay as they are. Returns false, changing nothing, when pos or
+        /// amount is below 1 or pos is above the limit.
+        /// </summary>
+        internal bool DeleteLines(int pos, int amount)
+        {
+            if (pos < 1 || amount < 1 || pos > GetPositionLimit())
+            {
+                return false;
+            }
+            ShiftBreaks(pos, -amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared work of InsertLines and DeleteLines. A positive amount inserts lines at pos, a
+        /// negative amount deletes -amount lines starting at pos. Relative order is kept, so a
+        /// list sorted by internalId stays sorted and the searches in SetBreak keep working.
+        /// </summary>
+        private void ShiftBreaks(int pos, int amount)
+        {
+            int maxIdx = GetPositionLimit();
+            // End of the deleted block, exclusive. For an insertion nothing is deleted, so the
+            // block is empty. long keeps pos + amount from wrapping around.
+            long deletedEnd = (amount < 0 ? (long)pos - amount : pos);
+            bool changed = false;
+            int count = GetMainChildCount();
+            // Walk from the end so that removing an entry never disturbs an index still to visit.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                CT_brk brk = mainNodeList[i] as CT_brk;
+                // Breaks whose id is missing or not a number carry internalId 0, which lies before
+                // every accepted pos, so they are left exactly as they were read.
+                if (brk == null || brk.internalId < pos)
+                {
+                    continue;
+                }
+                if (brk.internalId < deletedEnd)
+                {   // 削除範囲内の改ページ
+                    RemoveChild(i, 1);
+                    changed = true;
+                    continue;
+                }
+                long moved = (long)brk.internalId + amount;
+                if (moved > maxIdx)
+                {   // 移動先が範囲オーバー
+                    RemoveChild(i, 1);
+                    changed = true;
+                    continue;
+                }
+                brk.MoveTo((int)moved);
+                changed = true;
+            }
+            // Marked modified only when something moved or was removed, so the counts are
+            // rebuilt on the next write; an untouched list keeps the counts read from the file.
+            if (changed)
+            {
+                SetModify();
+            }
+        }
+
+        /// <summary>
+        /// Index of the break whose internalId equals pos, or a negative value when there is none.
+        /// A probe with only internalId set is enough for the search, because ChildCompare reads
+        /// nothing else.
+        /// </summary>
+        private int FindBreakIndex(int pos)
+        {
+            CT_brk probe = new CT_brk();
+            probe.internalId = pos;
+            return BinarySearch(probe, SearchMode.FindOnly, null);
+        }
+
+        /// <summary>
+        /// Highest allowed break position: MAX_ROW when rowBreakMode is true, MAX_COLUMN otherwise.
+        /// </summary>
+        private int GetPositionLimit()
+        {
+            return (this.rowBreakMode == true ? XlsxShared.MAX_ROW : XlsxShared.MAX_COLUMN);
+        }
+
+        /// <summary>
+        /// Span given to new breaks as max: the opposite bound from GetPositionLimit.
+        /// </summary>
+        private int GetSpanLimit()
+        {
+            return (this.rowBreakMode == true ? XlsxShared.MAX_COLUMN : XlsxShared.MAX_ROW);
+        }
+
+        /// <summary>
         /// Orders breaks by internalId. Comparing 5 with 3 gives 2, so 5 sorts after 3.
         /// </summary>
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
